When a test in the match suite goes wrong in its reflection helpers, the failure says almost nothing. A mistyped private field name surfaces as a bare NullReferenceException. A call made before the game has booted surfaces as a reflection target error. An exception thrown inside a private GameController method arrives wrapped as "Exception has been thrown by the target of an invocation".

The match start and the nested-pause checks fail with a plain true/false mismatch.

Failures here should name the missing member or controller and show the real exception. The start and pause checks should say what state the game was left in.

The suite reaches into GameController through three small helpers. Field calls GetField with NonPublic and Instance and returns whatever comes back. Get reads that field on Object.FindObjectOfType<GameController>(). Call looks up a method the same way and invokes it on the same object. The comments already admit the weak spots. A wrong name makes GetField return null, and Get then throws a NullReferenceException. An exception inside the invoked method reaches the test wrapped in a TargetInvocationException. Neither failure tells the reader which name was wrong or what actually went wrong.

Here is a concrete case. Suppose someone writes Get("nextEntyr"). Today the test dies with a NullReferenceException thrown from Get, and the field name appears nowhere in the message. In the new code, Field asserts that the FieldInfo is non-null with the message "GameController has no non-public instance field named nextEntyr". The typo is then visible straight away. Call gets the same treatment for methods: "GameController has no non-public instance method named …". Without it, a wrong method name would also end in a NullReferenceException on Invoke.

The second gap is a missing controller. If FindObjectOfType finds nothing, GetValue and Invoke receive a null target for an instance member. Reflection then throws a target exception about a non-static member needing a target, which reads like a bug in the helper. I am adding a small Controller helper that finds the GameController and asserts it is there. Its message says to boot the game before reading its private state. Get and Call both go through it. LevelLengthRankAndPowerupChance also uses it where it sets CurrentLevel by reflection, so all three lookups fail the same way.

For the wrapped exceptions I am catching TargetInvocationException in Call. I rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the inner exception's own stack trace, which points into GameController. A plain "throw e.InnerException" would reset the trace to the helper and lose exactly what is needed. The bare "throw;" after it is never reached. It is there only because the compiler cannot tell that Throw does not return. Invoke always sets an inner exception on the wrapper, so Capture gets a real exception.

The unwrap needs System.Runtime.ExceptionServices, so I import it. I deliberately do not import System. The file uses the unqualified Object for UnityEngine.Object, and a "using System;" would make that name ambiguous with System.Object. TargetInvocationException already comes from System.Reflection, which is imported.

I considered using Assert.NotNull for the new lookups. xUnit's NotNull takes no message, though, so it would only report that a value was null, which is barely better than the exception it replaces. Assert.True with a message string is already how the file reports RunUntil failures, so I follow that style. I also considered having Field return null and letting callers decide. But every caller dereferences the result at once, so failing inside the helper is the only place that can still name the member.

StartMatch has the same problem at a higher level. "match never started" gives no hint whether the scene never reached GameScenes.GAME or the game stayed paused. The message argument is evaluated after RunUntil returns, so I can append the current scene and the pause state at the moment of failure. The result reads like "match never started: scene …, paused True". The loading pop-up check does the same. If the pop-up showed with the wrong text, the message quotes that text. If it never showed, the message says so. Text is only called when Shown is true, just as in the wait condition, so the message cannot fail on a missing pop-up.

The bare Assert.True(GameController.IsPaused()) under watchLoading gains the message "the game runs while the loading pop-up shows". These strings are built on success as well. That costs a couple of reads and does not change any result.

NestedPausesNeedAMatchingDismissalEach has four IsPaused assertions with no messages. A failure there reports only "Expected: True, Actual: False" or the reverse, and it does not say which of the four steps broke. Each one now says what it guards. The first says "dismissing the alert released the pause the tutorial still holds". The second says "dismissing the tutorial left the game paused". The third says "an unmatched dismissal kept the next showing from pausing". The fourth says "dismissing the alert left the game paused". The conditions themselves stay as they are.

Nothing is loosened. Every existing assertion keeps its condition, tolerance and timeout, and only messages are added or enriched. The helpers still return what they returned before for valid names: Get returns the field value and Call returns the method's result. The casts in the tests, such as (LeaderboardEntry)Get("nextEntry") and (bool)Get("gettingPlayerB"), work unchanged. An exception thrown inside a called method now reaches the test as its own type rather than as TargetInvocationException. That is the intended visible difference. No test in the file catches that wrapper type, so nothing depends on the old behaviour.

There are a few edge cases. GetMethod could still throw AmbiguousMatchException if a private method were overloaded. That exception already names the problem clearly enough, so I leave it. Controller() compares with != null, which goes through Unity's overloaded equality. A destroyed controller therefore counts as missing too, and that is the right call for these helpers. The formula checks that run before the boot use only static methods, so they never reach Controller().

The header comment describes the helpers as needing a booted game. I am extending it to say that a missing controller or member fails with its name, and that exceptions from called methods arrive unwrapped. The old inline comments about the NullReferenceException and the TargetInvocationException would become false, so they are replaced by comments describing the new behaviour.

@@ -3,11 +3,14 @@
  * reflection to check level progression, the next opponent fetched ahead, the level, rank and
  * power-up formulas, nested pausing and scoring at the bottom edge. Field, Get and Call look up
  * non-public instance members by name on the first GameController found in the scene, so they need
- * a booted game. The formula checks that come before the boot use static methods only.
+ * a booted game; a missing controller or member fails with its name, and an exception thrown
+ * inside a called method reaches the test unwrapped. The formula checks that come before the boot
+ * use static methods only.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -27,31 +30,53 @@
         if (watchLoading)
         {
             // The opponent loads behind a pop-up with the clock held.
-            Assert.True(TestGame.RunUntil(() => TestGame.Shown("AdPopMessage") && TestGame.Text("AdPopMessage") == "Setting up some stuff...", 10), "no loading pop-up");
-            Assert.True(GameController.IsPaused());
-        }
-        Assert.True(TestGame.RunUntil(() => GameController.GetCurrentScene() == GameScenes.GAME && !GameController.IsPaused(), 30), "match never started");
+            Assert.True(TestGame.RunUntil(() => TestGame.Shown("AdPopMessage") && TestGame.Text("AdPopMessage") == "Setting up some stuff...", 10),
+                "no loading pop-up: " + (TestGame.Shown("AdPopMessage") ? "it reads \"" + TestGame.Text("AdPopMessage") + "\"" : "it never showed"));
+            Assert.True(GameController.IsPaused(), "the game runs while the loading pop-up shows");
+        }
+        // The message is built after the wait, so it reports the state the match was left in.
+        Assert.True(TestGame.RunUntil(() => GameController.GetCurrentScene() == GameScenes.GAME && !GameController.IsPaused(), 30),
+            "match never started: scene " + GameController.GetCurrentScene() + ", paused " + GameController.IsPaused());
         return dir;
     }
 
 
+    static GameController Controller()
+    {
+        GameController controller = Object.FindObjectOfType<GameController>();
+        Assert.True(controller != null, "no GameController in the scene; boot the game before reading its private state");
+        return controller;
+    }
+
     static FieldInfo Field(string name)
     {
-        // A name that is not a non-public instance field makes GetField return null, and Get then
-        // throws a NullReferenceException.
-        return typeof(GameController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        // A name that is not a non-public instance field fails here with the name, rather than as a
+        // NullReferenceException in Get.
+        FieldInfo field = typeof(GameController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "GameController has no non-public instance field named " + name);
+        return field;
     }
 
     static object Get(string name)
     {
-        return Field(name).GetValue(Object.FindObjectOfType<GameController>());
+        return Field(name).GetValue(Controller());
     }
 
     static object Call(string name, params object[] args)
     {
-        // An exception thrown inside the invoked method reaches the test wrapped in a
-        // TargetInvocationException.
-        return typeof(GameController).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Object.FindObjectOfType<GameController>(), args);
+        MethodInfo method = typeof(GameController).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, "GameController has no non-public instance method named " + name);
+        try
+        {
+            return method.Invoke(Controller(), args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // An exception thrown inside the invoked method reaches the test as itself, with its
+            // own stack trace, rather than wrapped.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     [Fact]
@@ -133,7 +158,7 @@
         int[] levels = { 1, 5, 30 };
         for (int i = 0; i < levels.Length; i++)
         {
-            Field("CurrentLevel").SetValue(Object.FindObjectOfType<GameController>(), levels[i]);
+            Field("CurrentLevel").SetValue(Controller(), levels[i]);
             Assert.Equal(chances[i], (float)Call("GetPowerupChance"), 4);
         }
     }
@@ -178,20 +203,20 @@
         float held = GameController.GetTime();
         EventController.OnAlertPopDismissed("a", 0);
         TestGame.Run(0.5f);
-        Assert.True(GameController.IsPaused());
+        Assert.True(GameController.IsPaused(), "dismissing the alert released the pause the tutorial still holds");
         Assert.Equal(held, GameController.GetTime(), 3);
         EventController.OnTutorialDismissed("t");
         TestGame.Run(0.5f);
-        Assert.False(GameController.IsPaused());
+        Assert.False(GameController.IsPaused(), "dismissing the tutorial left the game paused");
         // Only once the tutorial is dismissed does the next 0.5 add to the clock, within 0.05.
         Assert.Equal(held + 0.5f, GameController.GetTime(), 0.05);
 
         // A dismissal without a showing is ignored, so the next showing still pauses.
         EventController.OnAlertPopDismissed("b", 0);
         EventController.OnAlertPopShowing("c");
-        Assert.True(GameController.IsPaused());
+        Assert.True(GameController.IsPaused(), "an unmatched dismissal kept the next showing from pausing");
         EventController.OnAlertPopDismissed("c", 0);
-        Assert.False(GameController.IsPaused());
+        Assert.False(GameController.IsPaused(), "dismissing the alert left the game paused");
     }
 
     [Fact]
